The role name list request and its result page promise a fixed size: 45 IDs in one, 10 entries in the other. Both arrays are public, though, and whatever a caller assigns is written as it stands. A shorter or longer array makes the body disagree with the stamped length, and in the result page it also moves num away from its place. A short array should go out as a full-size message, with the unused slots empty. One with too many entries should be refused with an InvalidOperationException that names the count and the limit. Full-size arrays must go out as they do today.

Both messages work on the same bargain: GetMsgLen reports a size that assumes cap entries, SetHead stamps that size, and the array is then written. Nothing between those steps checks that the array really has cap entries. The field is public and the natural way to fill it is to assign the result of collecting some IDs or names, so an array of another length is an ordinary mistake. GetBytes then returns a buffer whose head and body tell different stories, and no error marks the spot.

The request shows it in plain numbers. The length is 465, which is 85 for the two strings, 360 for 45 IDs and 20 for the head. If a caller assigns an array of two IDs, the present code writes 85 + 16 = 101 bytes of body under a head that announces 445. The other 43 slots are never written, so what they hold depends on what the buffer held before. With 46 IDs the body is 85 + 368 = 453 bytes, eight more than the announced size has room for. How Write behaves past that point still has to be checked, but no outcome there is a good one.

The result page is worse, because num follows the array. With ten entries of 34 bytes, num starts 425 bytes into the body. With a page of three entries it starts at 85 + 102 = 187, which is where the fourth entry should begin. A reader that expects the fixed layout would probably take num for part of that entry and look for the real num in bytes nobody wrote. With eleven entries num slides the other way, to 459, beyond the 429 bytes of body that the stamped length allows.

For short arrays I pad up to cap. The request's own summary already says that all 45 slots are always written and that unset ones go out as 0, so padding makes that statement hold for an assigned array too. Two IDs then give two IDs and 43 zeros, and the body is 445 bytes. For the page, the missing places get new RoleNameInfo objects and not nulls, since a null item would probably fail during serialization. Three entries then give three entries and seven empty ones, with num back at 425.

The tempting alternative is to compute the length from the actual array. That would make head and body agree, but it changes the format: neither message carries a separate array length that I can rely on, and the other side probably expects the fixed size. Cutting a long array down to cap is the other easy way out, and I reject it because the caller would lose IDs or names without learning of it. Splitting into several messages is the caller's decision, so an exception that states the count and the limit is the honest answer.

I put the size check ahead of SetHead in both methods, so a refused message has not had its head stamped or any field written by that call. Padding happens in a fresh array, and the public field keeps the caller's array. That way GetBytes has no visible side effect on what was assigned, and if the caller later swaps in a different array, the next call looks at it anew. An array of exactly cap entries is passed to Write as the same object, so that path keeps its output.

Two edges deserve a word. An empty array is simply the extreme short case and becomes a message full of empty slots. A null field still fails, now at the Length access; Write probably fails on it today as well, and I see no reason to give null a meaning here. In the page, num stays whatever the caller set, because deriving it from the array would be a guess about its purpose.

Tests should pin the boundaries: 0, 2, 45 and 46 IDs for the request, and 3, 10 and 11 entries for the page. The short cases should compare equal, body for body, with a full-size array whose tail is left empty, and num should be read back intact from the three-entry page. The long cases should throw, and the assigned array should keep its length after a padded send. The two class summaries need to state the new rule, since callers will meet the exception.

@@ -759,7 +759,8 @@
 /// <summary>
 /// Sends the prefix followed by a fixed list of cap UInt64 IDs, with no count field. That gives 85
 /// + 45 * 8 + 20 = 465. All 45 slots are always written, and slots the caller leaves unset go out
-/// as 0, the default for a new UInt64 array.
+/// as 0, the default for a new UInt64 array. A shorter array assigned by the caller is padded with
+/// 0 in the same way, and GetBytes throws InvalidOperationException for a longer one.
 /// </summary>
 public class WA_GetRoleNameListPageReq : MsgBase
 {
@@ -793,10 +794,23 @@
 
     public override byte[] GetBytes()
     {
-	msgHead.SetHead((ushort)GetMsgLen(), wCmd);
-    msgHead.Write(60, web_user);
-    msgHead.Write(25, sn_code);
-    msgHead.Write(roleUIDList);
+    // The stamped length leaves room for exactly cap IDs, so a longer list is refused before the
+    // head is touched.
+    if (roleUIDList.Length > cap)
+    {
+        throw new InvalidOperationException("roleUIDList holds " + roleUIDList.Length + " IDs, the limit is " + cap);
+    }
+    // A shorter list is padded in a copy. The caller's array stays as it was assigned.
+    System.UInt64[] slots = roleUIDList;
+    if (slots.Length < cap)
+    {
+        slots = new System.UInt64[cap];
+        Array.Copy(roleUIDList, slots, roleUIDList.Length);
+    }
+	msgHead.SetHead((ushort)GetMsgLen(), wCmd);
+    msgHead.Write(60, web_user);
+    msgHead.Write(25, sn_code);
+    msgHead.Write(slots);
     return msgHead.innerBuf;
     }
     // Invoked After Receive
@@ -828,7 +842,9 @@
 		}
 }
 /// <summary>
-/// Result page holding up to cap RoleNameInfo entries, followed by num.
+/// Result page holding up to cap RoleNameInfo entries, followed by num. A shorter page is sent
+/// with empty entries up to cap, so num keeps its place. GetBytes throws
+/// InvalidOperationException for a longer one.
 /// </summary>
 public class AW_GetRoleNameListPageRst : MsgBase
 {
@@ -861,10 +877,26 @@
 
     public override byte[] GetBytes()
     {
-	msgHead.SetHead((ushort)GetMsgLen(), wCmd);
-    msgHead.Write(60, web_user);
-    msgHead.Write(25, sn_code);
-    msgHead.Write(page);
+    // num follows the page, so any other entry count than cap would move it.
+    if (page.Length > cap)
+    {
+        throw new InvalidOperationException("page holds " + page.Length + " entries, the limit is " + cap);
+    }
+    // A shorter page is padded in a copy. The caller's array stays as it was assigned.
+    RoleNameInfo[] slots = page;
+    if (slots.Length < cap)
+    {
+        slots = new RoleNameInfo[cap];
+        Array.Copy(page, slots, page.Length);
+        for (int it = page.Length ; it < cap ; it++)
+        {
+            slots[it] = new RoleNameInfo();
+        }
+    }
+	msgHead.SetHead((ushort)GetMsgLen(), wCmd);
+    msgHead.Write(60, web_user);
+    msgHead.Write(25, sn_code);
+    msgHead.Write(slots);
     msgHead.Write(num);
     return msgHead.innerBuf;
     }
